This class translates release restrictions in one direction only: from text into releaseRestriction, and from releaseRestriction into releaseRestriction1 or releaseRestriction2. There is no way back from the two service enums. Code holding a releaseRestriction1 or releaseRestriction2 value, such as one used for vehicle selection, cannot turn it into the releaseRestriction that other service calls take without writing its own mapping. Please support that direction in the same spirit: match by member name, never by numeric value, and fall back to ALL for anything unrecognised.

The class already has three conversions. The text conversion upper-cases its input and compares it against labels that are the member names of releaseRestriction. The two forward conversions, ToReleaseRestriction1 and ToReleaseRestriction2, map a releaseRestriction member to the member of the same name in the target enum. The header says this is deliberate: names are matched instead of numbers, so the parallel enums may number their members however they like. Nothing converts from releaseRestriction1 or releaseRestriction2 back to releaseRestriction. The vehicle selection client works with releaseRestriction1, while the calculation and valuation code builds releaseRestriction from text. A value from the first world therefore probably has to go through some ad hoc mapping before the second can use it. A plain integer cast is the obvious temptation, and it silently depends on the numbering the header warns about.

The way back should follow the same rule as the way forward: same name in, same name out, and ALL for anything else. The text overload already implements that rule for releaseRestriction. Its labels are exactly the member names, it upper-cases before comparing, and anything that matches no label falls into the default branch, which the header says gives ALL. An enum value's ToString is its member name. So the reverse conversion is simply the text conversion applied to that name. I am adding two internal overloads of ToReleaseRestriction, one taking releaseRestriction1 and one taking releaseRestriction2. Each returns ToReleaseRestriction(value.ToString()).

I considered copying the explicit switch style of ToReleaseRestriction1 in reverse. That gets the compiler checking every label. But each new member would then have to be listed in five places instead of three, and the file's own comments already warn that forgetting one silently yields ALL. Reusing the text labels keeps a single list of names for the inbound direction. Enum.TryParse would also be shorter, but it accepts numeric strings. An undefined value would then come back as an undefined releaseRestriction instead of ALL, which breaks the fallback this class promises. A numeric cast is ruled out for the reason above.

Here is what the new lines do with two examples. releaseRestriction1.TCO_NEW becomes the text "TCO_NEW", which upper-casing leaves unchanged. That matches the TCO_NEW label and returns releaseRestriction.TCO_NEW. An integer cast to releaseRestriction1 that names no member turns into its digits under ToString. Digits match no label, so the result is ALL. That is the same treatment the forward switches give to out-of-range values in their default branches. Today neither call exists; a caller has to cast or write its own switch.

One subtlety is upper-casing. ToUpper is culture-sensitive, but the member names are already upper case, so ToUpper leaves them as they are. I say this in a comment inside the new methods, because a reader might otherwise worry about a culture-dependent round trip.

The new methods are overloads of a public method name, so existing callers must not become ambiguous. The calculation and valuation code pass ReleaseIndicator, which must be a string today since the method only takes one. The interop project calls from another assembly and cannot see internal overloads at all. A null literal still binds only to the string overload, because the enum parameters are not nullable. All current calls therefore resolve exactly as before and get the same results. The parameter names repeat the type names, just as ToReleaseRestriction1 names its parameter releaseRestriction. Inside each method, ToString binds to the parameter, so the body is unambiguous.

Several comments have to follow along. The header describes only one direction, and its last sentence about a member missing from a switch needs widening: a name missing from the text labels now also makes the way back end in ALL. The comment above the labels gives upper case as their only constraint. It now also has to say that the labels must match the member names exactly, because the back-translation depends on that. The summary of ToReleaseRestriction1 should point to its inverse. The summary of ToReleaseRestriction2 tells maintainers to list a new member in both forward methods. That advice is incomplete unless it also mentions the text label.

The default branch in ToReleaseRestriction keeps its current meaning, and I leave its comment alone. Unrecognised text and out-of-range enum values both end in ALL, and the new overloads cannot tell them apart any more than the text path can. That fits the class's existing design. A caller that needs to detect an unknown value is not served any worse than today.

Tests should pin down a round trip for every member. For each releaseRestriction value, converting to releaseRestriction1 and back should return the original, and the same should hold through releaseRestriction2. Such a test catches a label that drifts from a member name, which the compiler no longer checks on this path. A second pair of cases should cast an undefined integer to each service enum and expect ALL back.

No other part of the program needs to change. Callers can adopt the overloads when they next touch code that converts between these types.

@@ -1,10 +1,11 @@
 /*
  * Turns configuration text into the web-service release restriction value and translates that
- * value into the two parallel enum types releaseRestriction1 and releaseRestriction2. Text is
- * matched after upper-casing, so letter case in the input does not matter, and unrecognised, empty
- * or null input falls back to ALL. The two translation methods map member by member by name, not
- * by numeric value, so they do not depend on how the enums number their members. A member missing
- * from a switch ends up as ALL.
+ * value into the two parallel enum types releaseRestriction1 and releaseRestriction2, and back
+ * from either of them. Text is matched after upper-casing, so letter case in the input does not
+ * matter, and unrecognised, empty or null input falls back to ALL. All translation methods map
+ * member by member by name, not by numeric value, so they do not depend on how the enums number
+ * their members. A member missing from a switch ends up as ALL; the way back goes through the
+ * text labels, so a name missing there ends up as ALL as well.
  */
 using RensaFen.DatWebService;
 using System;
@@ -26,6 +27,8 @@
             {
                 // Labels are written in upper case because the switch compares against the
                 // upper-cased input; a label containing lower-case letters would never match.
+                // Each label is also spelt exactly like its enum member name, which the
+                // translation back from releaseRestriction1 and releaseRestriction2 relies on.
                 case "ALL":
                     return releaseRestriction.ALL;
                 case "REPAIR":
@@ -67,7 +70,7 @@
 
         /// <summary>
         /// Internal, so only code in this assembly can call it; each case returns the member of the
-        /// same name.
+        /// same name. ToReleaseRestriction(releaseRestriction1) translates the result back.
         /// </summary>
         internal static releaseRestriction1 ToReleaseRestriction1(releaseRestriction releaseRestriction)
         {
@@ -115,9 +118,23 @@
         }
 
         /// <summary>
+        /// Translates a releaseRestriction1 value back into releaseRestriction by member name, using
+        /// the text labels of ToReleaseRestriction(string). Example: TCO_NEW returns TCO_NEW, while
+        /// an integer cast to releaseRestriction1 that names no member turns into its digits,
+        /// matches no label and returns ALL.
+        /// </summary>
+        internal static releaseRestriction ToReleaseRestriction(releaseRestriction1 releaseRestriction1)
+        {
+            // ToString yields the member name, which is already upper case and equal to the label
+            // of the matching case, so the upper-casing inside the text overload changes nothing.
+            return ToReleaseRestriction(releaseRestriction1.ToString());
+        }
+
+        /// <summary>
         /// Uses the same name-for-name mapping as ToReleaseRestriction1, but into
         /// releaseRestriction2; a member added to releaseRestriction has to be listed in both
-        /// methods, or it maps to ALL.
+        /// methods, or it maps to ALL, and its name has to appear as a label in
+        /// ToReleaseRestriction(string), or translating it back maps to ALL.
         /// </summary>
         internal static releaseRestriction2 ToReleaseRestriction2(releaseRestriction releaseRestriction)
         {
@@ -160,5 +177,15 @@
                     return releaseRestriction2.ALL;
             }
         }
+
+        /// <summary>
+        /// Translates a releaseRestriction2 value back into releaseRestriction by member name, in
+        /// the same way as the releaseRestriction1 overload; values that name no member return ALL.
+        /// </summary>
+        internal static releaseRestriction ToReleaseRestriction(releaseRestriction2 releaseRestriction2)
+        {
+            // Same route as for releaseRestriction1: the member name is matched as text.
+            return ToReleaseRestriction(releaseRestriction2.ToString());
+        }
     }
 }
